When the device clock is set back while a clock check is in flight, the reply yields a negative network delay and a skewed clock delay, and both are stored. Such replies should leave the stored delays alone, log a warning, and trigger a fresh check, with a limit on consecutive repeats.

onCheckTime measures the round trip as DateTime.Now minus the client_time echoed in the reply. That is wall-clock time, so if the device clock is set back between request and reply, net comes out below zero. Nothing looks at the sign: net goes straight into NetDelay, and half of it is subtracted in the StandardDelay formula. The Math.Max there guards only the final StandardDelay, so it neither protects NetDelay nor notices that the input was impossible.

Take client_time 5000, a server time of 5030 and a local clock that now reads 4000. Today net is -1000, NetDelay becomes -1000, and StandardDelay becomes 5030 + 500 - 5000 = 530, a plausible-looking figure built on nonsense. With the change, that reply writes neither value, logs a warning and asks for another check. The ordinary case from the existing comment, client_time 1000, now 1100 and server time 1080, still gives 100 and 30.

Clamping net to zero would be shorter, but it would record a perfect connection and still compute StandardDelay from a client_time taken on the old clock. Dropping the reply alone could leave the race without any usable measurement, so I want to call SendCheckTimeRequest again; it probably stamps the request with the current clock, which should be confirmed. If replies keep coming back negative, an unconditional repeat would go on forever, so I allow three in a row and reset the count on the first valid reply. The count lives on the processor, and RaceManager builds that with itself as the argument, so it is not shared between managers.

A net of exactly zero is a legitimate fast reply and must still be accepted. A clock moved forward only inflates net and can't be told apart from a slow link here, so I leave that alone. Tests should pin down that a negative reply leaves both delays untouched and sends one request, that the fourth consecutive one sends none, and that a valid reply stores its values and restores the full allowance.

@@ -29,6 +29,12 @@
         bool started = false;
 
         /// <summary>
+        /// Limit on clock checks repeated in a row after replies with a negative round-trip time.
+        /// </summary>
+        const int MaxCheckTimeRetry = 3;
+        int checkTimeRetry = 0;
+
+        /// <summary>
         /// Invoked for every movement packet whose player is known, even when that player has no
         /// view yet.
         /// </summary>
@@ -284,6 +290,20 @@
             // now 1100 and server time 1080, net is 100 and StandardDelay is 1080 - 50 - 1000 =
             // 30. A negative result is clamped to 0.
             long net = DateTime.Now.Ticks / 10000 - answer.client_time;
+            // The round trip is negative only when the local clock was set back while the check was
+            // under way. Such a reply says nothing about either delay, so the check is repeated.
+            if (net < 0)
+            {
+                D.LogWarning("Error net delay(ms) on check time " + net);
+                if (checkTimeRetry < MaxCheckTimeRetry)
+                {
+                    checkTimeRetry++;
+                    raceManager.SendCheckTimeRequest();
+                }
+                return;
+            }
+
+            checkTimeRetry = 0;
             raceManager.GameData.NetDelay = net;
             raceManager.GameData.StandardDelay = Math.Max(0, ServerTimeMs - net / 2 - answer.client_time);
 
